When a magnifier says it is a real hint but is not the real-hint type, the game fails with a bare cast exception. The same happens if an option arrives when no real hint is selected. These cases should report which magnifier or option is at fault and leave the game running.

Three places cast to MinigameVideoMagnifierReal directly. In Awake, every magnifier whose IsRealHint() returns true is cast to read HasSpecialOption(). HandleRealHint and HandleOption cast currentMagnifier the same way. A magnifier subclass that answers true from IsRealHint() without deriving from MinigameVideoMagnifierReal throws InvalidCastException in Awake. That exception comes before progressHandler.Initialize, so the progress handler never learns its totals, and the message does not say which object in the scene is wrong. HandleOption also sets currentMagnifier to null after each answer. If OptionSubmitted fires a second time, for example from a double click, the cast of null succeeds and the following GetOptionPoints call throws a NullReferenceException.

I want to replace the direct casts with `as` and check for null, and report through Debug.LogError with the magnifier as context so the editor highlights it. UnityEngine is already imported. I don't want to throw a clearer exception instead, because that would still abort Awake and leave the progress handler uninitialised. In Awake, a mismatched magnifier is logged and skipped, so it adds nothing to pointsToMax or hintsToFind. Otherwise the game would wait for a hint that can never be found, and closing the text dialog could never finish it. HandleRealHint and HandleOption log and return without showing a dialog or changing points.

Example: a scene has two plain real hints and one object that claims IsRealHint() but is another subclass. Today Awake throws on that object, and Initialize is never called. With the change, the object is logged and skipped, and Initialize receives 4 points over 2 hints. Clicking it and answering yes logs the mismatch and opens no options dialog. A second OptionSubmitted(1) after an answer today throws NullReferenceException. With the change it logs "Option 1 was submitted without a real hint magnifier selected; ignoring it." and leaves the score unchanged.

Valid magnifiers still follow exactly the same path, so the existing comment on scoring stays true. The MinigameVideo component that tests add to a GameObject needs no change. A test should check that an option submitted with no current magnifier leaves the points as they were. It should also check that a mismatched real hint is not counted in the totals passed to the progress handler.

@@ -44,9 +44,14 @@
       foreach(var magnifier in magnifiers) {
         magnifier.Initialize(videoData);
         if(magnifier.IsRealHint()) {
+          var realMagnifier = magnifier as MinigameVideoMagnifierReal;
+          if(realMagnifier == null) {
+            Debug.LogError($"Magnifier '{magnifier.name}' reports a real hint but is not a {nameof(MinigameVideoMagnifierReal)}; it is not counted as a hint.", magnifier);
+            continue;
+          }
           // Max score counts 2 per real hint, or 3 when it has a special option; two plain hints
           // and one special give 2+2+3 = 7 points over 3 hints.
-          pointsToMax += ((MinigameVideoMagnifierReal)magnifier).HasSpecialOption() ? 3 : 2;
+          pointsToMax += realMagnifier.HasSpecialOption() ? 3 : 2;
           hintsToFind++;
         }
       }
@@ -90,12 +95,20 @@
     }
 
     private void HandleRealHint() {
-      var magnifier = (MinigameVideoMagnifierReal)currentMagnifier;
+      var magnifier = currentMagnifier as MinigameVideoMagnifierReal;
+      if(magnifier == null) {
+        Debug.LogError($"Magnifier '{currentMagnifier.name}' reports a real hint but is not a {nameof(MinigameVideoMagnifierReal)}; no options can be shown.", currentMagnifier);
+        return;
+      }
       optionsDialog.ShowDialog(magnifier.GetOptions());
     }
 
     private void HandleOption(int optionIdx) {
-      var magnifier = (MinigameVideoMagnifierReal)currentMagnifier;
+      var magnifier = currentMagnifier as MinigameVideoMagnifierReal;
+      if(magnifier == null) {
+        Debug.LogError($"Option {optionIdx} was submitted without a real hint magnifier selected; ignoring it.", this);
+        return;
+      }
       var points = magnifier.GetOptionPoints(optionIdx);
       var description = magnifier.GetOptionDescription(optionIdx);
 
